When the broker closes one of this client's channels, the client never recovers. A channel-level error or a dropped channel can cause this. Requests already waiting for a response sit until their full timeout, even though the response can no longer arrive. Every later request then fails against the dead channel until the process restarts. Disposing the client also leaves in-flight requests waiting for their timeout.

The client should notice a channel shutdown, fail outstanding requests right away, and recreate its channels in the background so later requests work again. Disposal should release waiting callers immediately.

The client keeps exactly two channels. It creates them once, in a background task started from the constructor. That task creates the consumer and publisher channels, declares the exchange and queue, starts consuming, and completes `_isInitialized`. After that, nothing ever looks at the channels again. `PublishRequest` locks `_consumerChannel`, binds the response routing keys on it, registers a completion source in `_pendingRequests`, publishes through `_publisherChannel`, and waits either for `Consumer_Received` to complete the source or for the timeout.

The weakness is what happens when either channel is shut down by the other side. This can be a channel-level exception from a failed bind or publish, or the broker closing it. Take a request sent with the default 60 second timeout while the consumer channel dies. Its completion source is never completed, so the caller waits the full 60 seconds and then gets the OperationCanceledException "Did not get response within timeout of 60s". The response could not have arrived anyway, because the consumer is gone and the auto-delete queue probably goes with it. The next request passes `WaitForConnection` immediately, because `_isInitialized` completed long ago, and calls `QueueBind` on the closed channel. It throws, and so does every request after it, for the lifetime of the process. The same happens when only the publisher channel dies: every `BasicPublish` fails from then on.

What I want is a small recovery loop built on the channel's own `ModelShutdown` event. When a current channel shuts down, the client fails every pending request at once with an explanatory OperationCanceledException that carries the broker's reply text. It installs a fresh, incomplete `_isInitialized`, and re-runs the initialization in the background. Stale channels are disposed before new ones are created. Requests that arrive during recovery then wait in `WaitForConnection`, which already gives them up to 30 seconds, instead of failing against a dead channel. Once the new channels are in place they proceed normally. They also rebind their response routing keys on the new consumer channel, because `PublishRequest` binds on every call anyway.

I considered relying on the RabbitMQ client's automatic recovery instead. That only helps if the connection was built with it enabled, which is decided elsewhere and probably differs between deployments. It also does not cover channel-level closures. A channel killed by a bad `QueueBind` stays closed no matter how the connection is configured. Handling `ModelShutdown` in this class works either way. Recreating the channels here is also the natural fit, because the class already owns the retrying creation path in `CreateChannelWithRetryForever`.

To make re-initialization possible, `InitializeAsync` takes the completion source it should complete, plus any stale channels to dispose first. The constructor passes the initial `_isInitialized`. The new channels are built in locals and only published to the fields, under a new `_stateLock`, once the consumer is running. If the client was disposed in the meantime, they are disposed instead of assigned. If creation or declaration throws, the partially created channels are disposed and the exception still faults the completion source through the existing `ContinueWith`. The initial-failure behavior callers depend on therefore stays intact: a refused declare still surfaces from the first request. I switched `SetResult` and `SetException` to their `Try` forms there, since `Dispose` may now have faulted the same source first.

Identifying which shutdown events matter needs care. Both channels usually die together on a connection loss, so two events arrive. Disposing the surviving channel during recovery fires yet another one. I cannot rely on the event's sender being the same object as the field. An autorecovering model forwards the event from an inner model, so the sender is probably not the wrapper I hold. Instead, each successful initialization takes a new `_channelGeneration` number and subscribes a handler that closes over it. `Channel_Shutdown` acts only when that number is still current and the client is not disposed, and it bumps the number immediately. The second event of a pair, and events from disposing stale channels, are then ignored.

Stale channels are disposed inside the background task rather than in the handler. Closing a channel from within its own shutdown callback, which runs on the library's dispatch thread, is a known way to stall that thread. Disposal also happens outside `_stateLock`, so a close that synchronously raises `ModelShutdown` cannot deadlock against the handler taking the same lock.

Pending requests are failed by a helper that removes each entry from `_pendingRequests` and calls `TrySetException`. A response can race with this, and `Consumer_Received` used `SetResult`, which throws on an already-completed source and would be logged as a processing error. It becomes `TrySetResult`, so whichever completion wins, the other is a quiet no-op. On the waiting side, `PublishRequest` read `requestCompletionSource.Task.Result`. That was fine while the task could only succeed, but it would wrap the new failure in an AggregateException. Awaiting the task instead rethrows the OperationCanceledException itself. The successful path yields exactly the same `EventResult` as before.

Because the channel fields can now be replaced, `PublishRequest` and `Publish` copy the field into a local and both lock on and use that local. Today they read the field again inside the lock. After recovery that could pair the lock of one channel with calls on another. `WaitForConnection` likewise captures `_isInitialized.Task` once, so the WhenAny comparison and the final await refer to the same task even if recovery swaps the source in between. The field becomes volatile, because it is now written from the shutdown handler and read from request threads without the lock.

`Dispose` changes in the same spirit. It now marks the client disposed under the lock before touching the channels, so the shutdown events raised by its own disposal are ignored instead of starting a recovery. It faults a still-pending initialization with an ObjectDisposedException, so callers waiting in `WaitForConnection` return at once. It also fails pending requests with an ObjectDisposedException instead of leaving them to their timeouts. A caller that disposes with a request in flight now sees that exception immediately instead of a timeout later. Disposing twice remains a no-op. If initialization had already succeeded, `TrySetException` does nothing.

Some edge cases remain. A request can pass `WaitForConnection`, then have its channel die between the bind and the registration in `_pendingRequests`. If the failure sweep has already run, that request still waits for its own timeout. I accept this narrow window, because closing it would mean holding a lock across the publish. A channel that closes after creation but before its handler is attached also goes unnoticed until the next failing call. That gap extends from the channel's creation to the statements inside the lock. If re-initialization itself fails permanently, for example because the exchange declaration is refused, `_isInitialized` ends up faulted. Requests then throw that cause, just as after an initial failure today.

Tests should pin down the following. A request in flight when the consumer channel is closed from the broker side fails promptly with OperationCanceledException, not after the configured timeout, which is 10 seconds for the shared test client. A subsequent request on the same client succeeds once the channels have been recreated. Disposing a client with an outstanding request completes that request with ObjectDisposedException. The existing refused-connection test should keep failing the way it does now. A successful request/response round trip must stay unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Uses <see cref="DefaultRabbitMQPersistentConnection"/> to publish messages.
     ///
-    /// Keeps track of publisherChannel and consumerChannel.
+    /// Keeps track of publisherChannel and consumerChannel. When either channel is shut down,
+    /// pending requests are failed and both channels are recreated in the background.
     /// For requests, every pending invocation is tracked by its correlation id
     /// until its response arrives.
     /// </summary>
@@ -30,8 +31,15 @@
         private IModel _publisherChannel;
         private bool _disposed;
 
-        // Indicate when the consume and publish channels are ready for use
-        private TaskCompletionSource<bool> _isInitialized = new TaskCompletionSource<bool>();
+        // Guards channel replacement, recovery and disposal
+        private readonly object _stateLock = new object();
+
+        // Identifies the current pair of channels; shutdown events of older channels are ignored
+        private int _channelGeneration;
+
+        // Indicate when the consume and publish channels are ready for use.
+        // Replaced with a new instance whenever the channels are recreated after a shutdown.
+        private volatile TaskCompletionSource<bool> _isInitialized = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// This is used to lookup a pending request sent to rabbitMQ thru PublishRequest
@@ -63,7 +71,7 @@
             _defaultTimeout = defaultTimeout ?? TimeSpan.FromSeconds(60);
             _serializerSettings = serializerSettings ?? EventBusRabbitMQ.DefaultSerializerSettings;
 
-            InitializeAsync();
+            InitializeAsync(_isInitialized);
         }
 
         /// <summary>
@@ -71,20 +79,126 @@
         /// 
         /// Typical usage: await WaitForConnection()
         /// </summary>
-        private void InitializeAsync()
+        /// <param name="initialized">Completed once both channels are ready, or faulted when they cannot be created</param>
+        /// <param name="staleChannels">Channels of a previous initialization, disposed before new ones are created</param>
+        private void InitializeAsync(TaskCompletionSource<bool> initialized, params IModel[] staleChannels)
         {
 
             Task.Run(async () =>
             {
-                _consumerChannel = await CreateChannelWithRetryForever("consumer").ConfigureAwait(false);
-                _publisherChannel = await CreateChannelWithRetryForever("publisher").ConfigureAwait(false);
-
-
-                InitializeConsumerChannel(_consumerChannel, _exchangeName, _queueName);
-                StartBasicConsume(_consumerChannel, _queueName);
-
-                _isInitialized.SetResult(true);
-            }).ContinueWith(task => _isInitialized.SetException(task.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+                foreach (var staleChannel in staleChannels)
+                {
+                    DisposeChannel(staleChannel);
+                }
+
+                IModel consumerChannel = null, publisherChannel = null;
+
+                try
+                {
+                    consumerChannel = await CreateChannelWithRetryForever("consumer").ConfigureAwait(false);
+                    publisherChannel = await CreateChannelWithRetryForever("publisher").ConfigureAwait(false);
+
+                    InitializeConsumerChannel(consumerChannel, _exchangeName, _queueName);
+                    StartBasicConsume(consumerChannel, _queueName);
+                }
+                catch
+                {
+                    DisposeChannel(consumerChannel);
+                    DisposeChannel(publisherChannel);
+                    throw;
+                }
+
+                bool disposed;
+
+                lock (_stateLock)
+                {
+                    disposed = _disposed;
+
+                    if (!disposed)
+                    {
+                        var generation = ++_channelGeneration;
+                        EventHandler<ShutdownEventArgs> onShutdown = (_, args) => Channel_Shutdown(generation, args);
+
+                        _consumerChannel = consumerChannel;
+                        _publisherChannel = publisherChannel;
+                        consumerChannel.ModelShutdown += onShutdown;
+                        publisherChannel.ModelShutdown += onShutdown;
+                    }
+                }
+
+                if (disposed)
+                {
+                    DisposeChannel(consumerChannel);
+                    DisposeChannel(publisherChannel);
+                    return;
+                }
+
+                initialized.TrySetResult(true);
+            }).ContinueWith(task => initialized.TrySetException(task.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Called when the consumer or publisher channel is shut down, for example after a channel-level
+        /// error or a lost connection. Fails every pending request, since their responses can no longer
+        /// reach this client, and recreates both channels in the background.
+        /// </summary>
+        private void Channel_Shutdown(int generation, ShutdownEventArgs args)
+        {
+            IModel staleConsumer, stalePublisher;
+            TaskCompletionSource<bool> initialized;
+
+            lock (_stateLock)
+            {
+                if (_disposed || generation != _channelGeneration)
+                {
+                    return;
+                }
+
+                // Ignore the shutdown events of the other channel of this generation
+                _channelGeneration++;
+
+                staleConsumer = _consumerChannel;
+                stalePublisher = _publisherChannel;
+
+                initialized = new TaskCompletionSource<bool>();
+                _isInitialized = initialized;
+            }
+
+            _logger.LogInfo("EventBusRabbitMQClient: RabbitMQ channel was shut down (" + args.ReplyText + "), recreating channels");
+            FailPendingRequests(new OperationCanceledException("RabbitMQ channel was shut down before a response was received: " + args.ReplyText));
+
+            InitializeAsync(initialized, staleConsumer, stalePublisher);
+        }
+
+        /// <summary>
+        /// Completes every pending request with the given exception.
+        /// </summary>
+        private void FailPendingRequests(Exception exception)
+        {
+            foreach (var correlationId in _pendingRequests.Keys)
+            {
+                if (_pendingRequests.TryRemove(correlationId, out TaskCompletionSource<EventResult> requestCompletionSource))
+                {
+                    requestCompletionSource.TrySetException(exception);
+                }
+            }
+        }
+
+        private void DisposeChannel(IModel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                channel.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"EventBusRabbitMQClient: Error disposing RabbitMQ channel: {e}.");
+            }
         }
 
         /// <summary>
@@ -167,13 +281,16 @@
                 Origin = _queueName
             };
 
-            lock (_consumerChannel)
+            // The channel may be replaced after a shutdown, so lock and use the same instance
+            var consumerChannel = _consumerChannel;
+
+            lock (consumerChannel)
             {
                 // Bind the response routing key so the response is delivered to this client's queue
-                _consumerChannel.QueueBind(_queueName, _exchangeName, responseRoutingKeyBinding);
+                consumerChannel.QueueBind(_queueName, _exchangeName, responseRoutingKeyBinding);
 
                 // Support RPC services that send back a legacy ID formatted correlationid.
-                _consumerChannel.QueueBind(_queueName, _exchangeName, legacyReplyToRoutingKeyBinding);
+                consumerChannel.QueueBind(_queueName, _exchangeName, legacyReplyToRoutingKeyBinding);
             }
 
             var requestCompletionSource = new TaskCompletionSource<EventResult>();
@@ -192,7 +309,8 @@
                     throw new OperationCanceledException($"Did not get response within timeout of {responseTimeout.TotalSeconds}s");
                 }
 
-                var result = requestCompletionSource.Task.Result;
+                // Rethrows the cause when the request was failed by a channel shutdown or disposal
+                var result = await requestCompletionSource.Task.ConfigureAwait(false);
                 var response = (result.Result as string).Length > 0
                     ? JsonSerializer.Deserialize<TResponse>((string)result.Result, _serializerSettings)
                     : default;
@@ -218,13 +336,16 @@
             var message = JsonSerializer.Serialize(@event.Body, _serializerSettings);
             var body = Encoding.UTF8.GetBytes(message);
 
-            lock (_publisherChannel)
-            {
-                IBasicProperties basicProperties = EventBusRabbitMQ.CreateBasicProperties(_publisherChannel, @event.Header);
+            // The channel may be replaced after a shutdown, so lock and use the same instance
+            var publisherChannel = _publisherChannel;
+
+            lock (publisherChannel)
+            {
+                IBasicProperties basicProperties = EventBusRabbitMQ.CreateBasicProperties(publisherChannel, @event.Header);
 
                 // exchange, routingKey, mandatory, basicProperties, body
 
-                _publisherChannel.BasicPublish(_exchangeName, @event.Header.RoutingKey, false, basicProperties, body);
+                publisherChannel.BasicPublish(_exchangeName, @event.Header.RoutingKey, false, basicProperties, body);
             }
         }
 
@@ -269,7 +390,8 @@
 
                 if (_pendingRequests.TryGetValue(correlationId, out TaskCompletionSource<EventResult> requestCompletionSource))
                 {
-                    requestCompletionSource.SetResult(new EventResult { Result = message, Error = errorHeader });
+                    // The request may already have been failed by a channel shutdown or disposal
+                    requestCompletionSource.TrySetResult(new EventResult { Result = message, Error = errorHeader });
                 }
                 else
                 {
@@ -287,14 +409,17 @@
 
         private async Task WaitForConnection()
         {
+            // Captured once, since the channels may be recreated while waiting
+            var initialized = _isInitialized.Task;
+
             // WhenAny is used to enable a timeout on a Task which is uncancelable
-            if (await Task.WhenAny(_isInitialized.Task, Task.Delay(30000)).ConfigureAwait(false) != _isInitialized.Task)
+            if (await Task.WhenAny(initialized, Task.Delay(30000)).ConfigureAwait(false) != initialized)
             {
                 throw new OperationCanceledException("Connection could not be estalished within 30 seconds");
             }
 
             // Rethrows the cause when the initialization failed
-            await _isInitialized.Task.ConfigureAwait(false);
+            await initialized.ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -305,14 +430,27 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            _consumerChannel?.Dispose();
-            _publisherChannel?.Dispose();
-            _disposed = true;
+            IModel consumerChannel, publisherChannel;
+
+            lock (_stateLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Set first, so shutdown events raised by disposing the channels do not start a recovery
+                _disposed = true;
+                consumerChannel = _consumerChannel;
+                publisherChannel = _publisherChannel;
+            }
+
+            // Release callers still waiting for the channels or for a response
+            _isInitialized.TrySetException(new ObjectDisposedException(nameof(EventBusRabbitMQClient)));
+            FailPendingRequests(new ObjectDisposedException(nameof(EventBusRabbitMQClient)));
+
+            consumerChannel?.Dispose();
+            publisherChannel?.Dispose();
         }
     }
 }
